A stored game that starts from a set-up position is reported as decoded even when its header is too short or ends before all 64 squares are described. The missing squares silently stay empty, and the moves are then played on that broken board. Such a record should count as undecodable: decoding returns false and the game is left as it was, with no start position and no moves taken from it. A header whose last square would need bits from beyond its declared length is broken in the same way. Records with a complete header must decode exactly as today.

HuffToPos3 reports success or failure, but Decode calls it as a bare statement and goes straight on to SetStartPosition. So the one rejection that does exist, for a header length of 8 or less, has no effect. The game receives whatever is on the working position at that moment, and the move bytes are read after it as if nothing happened.

The second half of the problem sits in HuffToPos3 itself. The loop over the squares runs while sq is below 64 and need is below len, and nothing afterwards asks which of the two ended it. If the header runs out first, the remaining squares keep the (Piece)0 they were given at the start, ReInit runs, and the method returns true. A position with its last ranks missing looks the same to Decode as a complete one.

Take a header byte of 0x09 as an example. The length is 9, so the check for more than 8 passes. The square codes start at bit 64 of byte 1, which leaves 7 bits there and 56 in bytes 2 to 8, so 63 bits in all. Every square takes at least one bit, so at most 63 squares can be filled whatever the bytes hold. Today that header still gives true. Under the new lines bitEnd is 72, and by the time the 64th square is due at the latest, bitPos has reached 72 and ReadSquares returns false.

A header byte of 0x05 shows the other hole. Today the length check sends it to the else branch, HuffToPos3 returns false with an empty board, and Decode then sets that empty board as the start position anyway. With the result checked, Decode returns false before it touches the game.

There is also a quieter case at the end of the header. The bound on need is tested only when a new square begins, while the inner do loop moves on to the next byte without looking at len. With a length of 10, a last square that begins at the lowest bit of byte 9 and needs more bits takes them from byte 10, where the moves start. The piece found that way is an accident of the first move code. I treat this as incomplete too, since the header states its own length and a code that does not fit inside it is not really there.

The smallest repair would be to check the return value and compare sq with 64 after the loop. That closes the first two holes but not the third, which needs a test inside the bit loop. It would also sit beside i, bit and need, three variables that together describe one read position, with need always equal to i. Adding another exit to that loop makes it harder to follow, so I prefer to rewrite the reading of the squares as a whole.

The new ReadSquares keeps a single bit index. It begins at 9, because byte 0 is the header byte and the top bit of byte 1 is the side to move, and it must stay below the header length times 8. Each bit is tested against that end before it is fetched, so running out has one exit, whether it happens between two squares or in the middle of a code.

The order of the bits has to stay the same, because stored games depend on it. For bit index 9 the new expression picks byte 1 and shifts right by 6, which is the bit the present code tests with the mask 64. Index 15 is the lowest bit of byte 1, and index 16 is the highest bit of byte 2, just where the present code resets its mask to 128 and steps on. Each lookup therefore sees the same value of huff after the same number of bits.

The limit of six bits per code stays as well. The present loop stops after six bits and then breaks if there is still no piece, with a remark that this should never happen. In the new loop the same situation returns false instead of leaving the rest of the board empty. Testing the count before the next bit is taken also keeps huff at 63 or below, so the lookup index cannot grow past what it reaches today.

I read the squares into a small array first and set the pieces only once all 64 are known. Writing straight to the board would leave a half-filled position behind on failure. The pieces are still set after the side to move and before ReInit, as now, so nothing changes in the order in which the position sees them. The clearing loop at the top stays, which keeps the documented promise that a rejected header leaves an empty board.

The separate test for a length above 8 is no longer needed. A length of 8 leaves 55 bits for 64 squares, shorter headers leave fewer, and a length of 0 fails on the very first bit. All of them still give false, now through the same rule as every other header that is too short.

One thing I deliberately leave alone is the last header byte. The method's description says it holds castling and en-passant data, yet the present bound lets square codes run into it. It would be tempting to end the codes one byte earlier, but a header without either flag may well use that byte for squares, and stored games could rely on it. Rejecting those would be a new fault, so the end stays at the full declared length.

ChessOnlineUtils calls Decode and drops the result, so it goes on working without any change there. For a damaged record it now ends up with a game that took nothing from the data, where before it got moves played from a broken position. Whether it should also react to the false result is a separate question. The buffer is already rewound by the time the set-up header is looked at, as its contents are needed from the front, so only the game is promised to be untouched.

Tests should pin down the boundary from both sides. A complete set-up header must give the same board, side, rights and moves as before, including one whose last code ends exactly on the final bit of the header. Lengths 5 and 9 must give false and leave the game's start position and move list alone. A header whose last code is cut off by its declared length must also give false, with a move byte behind it that would have completed the code. Finally, a complete header followed by a broken move stream must still give true and keep the moves read up to that point.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored game record into a CBGame. Decode drops a four-byte prefix from the buffer and
  * reads a header byte whose low five bits give the header length. It then either unpacks a set-up
- * position with HuffToPos3 or marks the game as starting from the normal position. After that it
+ * position with HuffToPos3 or marks the game as starting from the normal position. A set-up header
+ * that does not describe all 64 squares ends the decoding with the game untouched. Otherwise it then
  * reads move codes, one per byte, each descrambled by a table lookup minus the byte's index. Short
  * codes go to NumBoard and two-byte codes go to DecodeMove2. Each decoded move is played on a
  * working ChessPosition and on the NumBoard, so both stay in step with the moves already read.
@@ -101,6 +102,12 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads one stored game from the buffer into _gm. Returns false, and leaves _gm as it was, when
+    /// the data is empty, when the header claims more bytes than there are, or when a set-up header
+    /// does not describe all 64 squares. Returns true otherwise, also when the move codes break off
+    /// early. The moves read up to there are kept.
+    /// </summary>
     public static bool Decode(CBGame _gm, DataBuffer _bf)
     {
         bool retval = false;
@@ -124,7 +131,12 @@
             pos = new ChessPosition();
             if(src[0] > 0)      // 0 is the standard start position
             {
-                HuffToPos3(pos, src);
+                // Without a complete start position the moves have no meaning, so the game is
+                // not touched at all.
+                if(!HuffToPos3(pos, src))
+                {
+                    return false;
+                }
                 _gm.Moves.SetStartPosition(pos);
                 // Move bytes start right after the header, whose length is the low five bits of
                 // byte 0.
@@ -191,23 +203,22 @@
     /// Reads a set-up position. Byte 0 holds flags in its top three bits and the header length in
     /// the rest. Byte len-1 holds castling and en-passant data. From byte 1 on, the top bit gives
     /// the side to move, and the remaining bits are a stream of variable-length square codes for
-    /// squares 0 to 63 in order. Returns false, with an empty board, when len is 8 or less.
+    /// squares 0 to 63 in order. Returns false, with an empty board, when the first len bytes do
+    /// not hold a complete code for every square.
     /// </summary>
     private static bool HuffToPos3(ChessPosition _posDst, byte[] _buf)
     {
         Board board = _posDst.Board;
-        int need;
+        byte[] squares = new byte[64];
         int sq = 0;
         // ------------- we begin with the head
         for(; sq < 64; sq++)
         {
-            // Every square starts as (Piece)0, so squares the stream never reaches keep that
-            // value.
+            // Every square starts as (Piece)0, so a rejected header leaves an empty board.
             board[sq] = (Piece)0;
         }
         int offset;
         int len;
-        byte bit;
         int i = 0;
         {
             byte byt = _buf[i];
@@ -215,7 +226,9 @@
             len = (byt & 0x1F);    // mod 32
         }
 
-        if(len > 8)
+        // All squares are read before rights, side and pieces are set, so a header that ends too
+        // early never gets onto the board in part.
+        if(ReadSquares(_buf, len, squares))
         {
             if(offset.Is(HUFF_CASTLE))
             {
@@ -250,55 +263,51 @@
 
             i++;
             _posDst.SideToMove = (_buf[i] & 0x80) == 0x00 ? (Side)0 : (Side)1;
-            sq = 0;
-            // Bit 128 of byte 1 held the side to move, so piece codes start at bit 64.
-            bit = 64;
-            need = 1;
-            // need always equals i, the index of the byte being read. A new square is started only
-            // while that index is below len.
-            for(; sq < 64 && need < len; sq++)
-            {
-                int huff = 0, numBit = 0;
-                // Appends bits most-significant first until the table yields a code or six bits
-                // are used. Reading crosses byte boundaries, moving to the next byte after bit 1.
-                do
-                {
-                    huff <<= 1;
-
-                    if((_buf[i]&bit)!=0)
-                    {
-                        huff |= 1;
-                    }
-
-                    numBit++;
-
-                    bit >>= 1;
-                    if(bit == 0)
-                    {
-                        bit = 128;
-                        i++;
-                        need++;
-                    }
-                }
-                while(isUniqe[huff] == 255 && numBit < 6);
-                // Six bits without a match stops the loop, and all later squares stay cleared.
-                if(isUniqe[huff] == 255)
-                {
-                    // never should happen if move encode and decode are correct
-                    break;
-                }
-                board[sq] =(Piece)isUniqe[huff];
+            for(sq = 0; sq < 64; sq++)
+            {
+                board[sq] = (Piece)squares[sq];
             }
         }
         else
         {
-            return false;    // some minimal head must be available
-        }
-        // Runs after board, rights and side are set, also after an early break.
+            return false;    // the header must describe every square
+        }
+        // Runs after board, rights and side are set.
         _posDst.ReInit();
         return true;
     }
 
+    /// <summary>
+    /// Reads the codes of squares 0 to 63 into _squares. The bits run most-significant first and
+    /// cross byte boundaries. Returns false when the header, _len bytes in all, ends before the
+    /// last square is complete, or when six bits yield no piece.
+    /// </summary>
+    private static bool ReadSquares(byte[] _buf, int _len, byte[] _squares)
+    {
+        // Byte 0 is the header byte and bit 128 of byte 1 holds the side to move, so the square
+        // codes start at bit index 9.
+        int bitPos = 9;
+        int bitEnd = _len * 8;
+        for(int sq = 0; sq < 64; sq++)
+        {
+            int huff = 0, numBit = 0;
+            do
+            {
+                // Bits from bitEnd on are no longer part of the header.
+                if(bitPos >= bitEnd || numBit == 6)
+                {
+                    return false;
+                }
+                huff = (huff << 1) | ((_buf[bitPos / 8] >> (7 - bitPos % 8)) & 1);
+                bitPos++;
+                numBit++;
+            }
+            while(isUniqe[huff] == 255);
+            _squares[sq] = isUniqe[huff];
+        }
+        return true;
+    }
+
 
     /// <summary>
     /// The move context is computed while _pos still shows the position the move is played from.
